The battle rules tests bundle many unrelated checks into a few long facts. A failing faction label, player side or cell stops the whole fact and hides the rest, and the seeded board and frame loop are tangled with the ranking checks. Coverage is also thin. The versus result is only tried by moving team 2's score. Ranking never sees the local player climb. The missile split is never checked when a smaller power follows a larger one. Each rule should be reported on its own, and these gaps should be covered without loosening any existing expectation.

Right now the first fact, TeamsSidesAndTheVersusResult, checks three separate things in one method. It compares all ten faction labels as a single sequence. It checks the side of four player ids. It walks Result_Vs through three score pairs. If faction 7 ever gets the wrong label, the sequence assertion fails and the player-side and versus checks never run. The report names the method, not the rule that broke. The regeneration fact has the same problem: the first failing cell hides the other four, and the ranking checks sit at the end of the same method.

My plan is to turn the per-item checks into theories, so every faction, player id and cell becomes its own case. The label data stays exactly as it is. Factions 1, 3, 6, 8 and 10 expect label 1, and 2, 4, 5, 7 and 9 expect label 2, now as ten InlineData rows. Each row calls Board first, as the original fact did, and then compares one label against Config.GetTeamLabel of that faction. The original sequence comparison inferred an int element type from the int array, so an int label parameter matches what GetTeamLabel already returns.

Player sides become four rows: 600 Friend, 700 Enemy, 999 Neutral and 2 Enemy. The comment about the base camp owner of team 2 says it is known from its first lookup on. In the original fact, 2 was also looked up for the first time at that point, after 999, and Board clears the entity data on every run. So each row looking up its id first on a fresh board changes nothing about that expectation. Ids go in as ulong literals, which attributes accept.

I also want to sharpen this part. The original checks IsFriend only for 600 and 700. The rule underneath is that IsFriend answers yes exactly for a Friend side. So each row also asserts that IsFriend equals side being Friend. For 600 and 700 that is the old pair of checks. For 999 and 2 it newly pins that a neutral or enemy id is not a friend. That follows from the meaning of the two calls, but it is a new expectation the code has to meet.

The versus result stays a fact. TotalScore_Team1 and TotalScore_Team2 are only ever assigned integer literals, and I cannot be sure of their type, so passing them in through a theory parameter of a guessed type could fail to compile. Literals convert to either int or uint. The old sequence 30–25 gives 1, 30–40 gives 2 and 30–30 gives 0, and all three stay. Today only team 2's score moves. I add moves of team 1: 45 against 30 must give 1 and 10 against 30 must give 2. I also add a final 0–0, which must give 0. All of these follow from the rule the existing comment states: 1 when team 1 leads, 2 when team 2 leads, 0 on a tie.

For regeneration, I pull the seeding and stepping into one static helper, RunCells. It calls Board, pushes the six cells one at a time through UpdateSphere, fetches GetSpheres, steps 30 frames calling Update on every SphereModel, and returns the dictionary. The cell literals, including cell 4 of type 2 and cell 6 of type 0, and the comment about cell 5's unknown owner and cell 6 being an attack stay exactly as they are.

A theory over cell id and expected CurPower then covers the five asserted cells: 1 at 15, 2 at 24, 3 at 10, 5 at 15 and 6 at 4. Cell 4 had no assertion before and still has none. Its type-2 cap is not stated anywhere in these lines, so I will not guess it.

Using a helper instead of a shared fixture is deliberate. Board restarts the level and clears all entity data, so every case needs its own fresh run anyway. xUnit already creates a new class instance per case, and a fixture would leak the stepped state between cases. The cost is five extra 30-frame runs, which is small.

The ranking becomes its own fact built on RunCells. The two existing checks stay unchanged. After sorting, the keys must be 700, 600, 500. After cells[2].CurPower is set to 15, the order must still be 700, 600, 500, with 600 kept ahead of 500 on the tie.

What the ranking never shows today is the local player moving up. So I set cells[1].CurPower to 1000 and sort again. Player 500 must now come first. 700 must stay ahead of 600, since 600 owns only cell 2 at 15, and 700 was already ranked above 600 when 600 held 24. The value 1000 is chosen to be far beyond what 700 can reach from cell 4's starting 35 and cell 6's 4 over 30 frames, so the expected order is 500, 700, 600 whatever cell 4's cap is.

The missile test loops over two powers in one method, and the second case only runs if the first passes. As a theory it takes the power as int, exactly as the loop passed it to CallFunction, and takes the expected fragments as a long array in InlineData. Power 7 expects 2, 2, 2, 1, and power 125 expects ten 12s. The ten 12s are written out literally, because attributes cannot call Enumerable.Repeat.

I also sharpen the missile theory. The count read from GetMissileNum is unboxed to long and must lie in the range 1 to 10. The test name promises at most ten fragments, but today that is only implied by the expected lengths. The comment about the table being indexed from 1 and numbers coming back as long stays where the list is read.

The loop also tested something the theory would lose: a second call replacing the state of the first. The loop went from 7 to 125, so the list only ever grew. I add a fact that calls GetMissileData with 125 and then with 7 in one run. The count must be 4 and indices 1 to 4 must read 2, 2, 2 and 1. Index 5, which 125 would have filled with 12, must come back null. If the Lua side reused its list without clearing it, the count could still say 4 while stale 12s sit at indices 5 to 10, so the null check pins that the old fragments are gone.

The skin view test stays as it is. Across the file no expectation is dropped: every label, side, power, order and fragment list that is asserted today is still asserted with the same value, only reported separately.

@@ -32,24 +32,46 @@
         EntityManager.Instance.UpdatePlayer(new List<stBaseAvatarInfo> { Avatar(500, 1), Avatar(600, 3), Avatar(700, 2) });
     }
 
-    [Fact]
-    public void TeamsSidesAndTheVersusResult()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 2)]
+    [InlineData(6, 1)]
+    [InlineData(7, 2)]
+    [InlineData(8, 1)]
+    [InlineData(9, 2)]
+    [InlineData(10, 1)]
+    public void FactionsMapToTeams(int faction, int label)
     {
         Board();
         // The expected labels put factions 1, 3, 6, 8 and 10 on team 1 and factions 2, 4, 5, 7 and
         // 9 on team 2.
-        Assert.Equal(new[] { 1, 2, 1, 2, 2, 1, 2, 1, 2, 1 }, Enumerable.Range(1, 10).Select(f => Config.GetTeamLabel((uint)f)));
+        Assert.Equal(label, Config.GetTeamLabel((uint)faction));
+    }
+
+    [Theory]
+    [InlineData(600ul, PlayerType.Friend)]
+    [InlineData(700ul, PlayerType.Enemy)]
+    [InlineData(999ul, PlayerType.Neutral)]
+    [InlineData(2ul, PlayerType.Enemy)]
+    public void PlayersTakeTheirSideFromTheirTeam(ulong id, PlayerType side)
+    {
+        Board();
         // 600's faction 3 has label 1, as the local player's faction 1 does, so it is a Friend;
         // 700's faction 2 has label 2, so it is an Enemy; an id that was never registered, such as
         // 999, is Neutral.
-        Assert.Equal(PlayerType.Friend, EntityManager.Instance.GetPlayerType(600));
-        Assert.Equal(PlayerType.Enemy, EntityManager.Instance.GetPlayerType(700));
-        Assert.Equal(PlayerType.Neutral, EntityManager.Instance.GetPlayerType(999));
-        // The base camp owner of team 2, known from its first lookup on.
-        Assert.Equal(PlayerType.Enemy, EntityManager.Instance.GetPlayerType(2));
-        Assert.True(EntityManager.Instance.IsFriend(600));
-        Assert.False(EntityManager.Instance.IsFriend(700));
+        // The base camp owner of team 2, id 2, is known from its first lookup on.
+        Assert.Equal(side, EntityManager.Instance.GetPlayerType(id));
+        // Only a Friend counts as a friend; Enemy and Neutral ids do not.
+        Assert.Equal(side == PlayerType.Friend, EntityManager.Instance.IsFriend(id));
+    }
 
+    [Fact]
+    public void TheVersusResultFollowsTheTeamScores()
+    {
+        Board();
         EntityManager.Instance.TotalScore_Team1 = 30;
         EntityManager.Instance.TotalScore_Team2 = 25;
         // Result_Vs gives 1 when team 1 leads (30 to 25), 2 when team 2 leads (30 to 40) and 0 on
@@ -59,10 +81,20 @@
         Assert.Equal(2, EntityManager.Instance.Result_Vs());
         EntityManager.Instance.TotalScore_Team2 = 30;
         Assert.Equal(0, EntityManager.Instance.Result_Vs());
+        // Moving team 1's score instead: 45 to 30 gives 1, 10 to 30 gives 2, and 0 to 0 is a tie.
+        EntityManager.Instance.TotalScore_Team1 = 45;
+        Assert.Equal(1, EntityManager.Instance.Result_Vs());
+        EntityManager.Instance.TotalScore_Team1 = 10;
+        Assert.Equal(2, EntityManager.Instance.Result_Vs());
+        EntityManager.Instance.TotalScore_Team1 = 0;
+        EntityManager.Instance.TotalScore_Team2 = 0;
+        Assert.Equal(0, EntityManager.Instance.Result_Vs());
     }
 
-    [Fact]
-    public void PowerRegeneratesBelowTheCapDecaysAboveAndRanksThePlayers()
+    /// <summary>
+    /// Boards the roster, seeds cells 1 to 6 and steps 30 frames, updating every cell on each.
+    /// </summary>
+    static Dictionary<uint, SphereModel> RunCells()
     {
         Board();
         // Cell 5's owner is not known yet; 6 is an attack in flight (type 0).
@@ -74,15 +106,27 @@
             Player.Step();
             foreach (SphereModel s in cells.Values) s.Update();
         }
-        // A type-1 cell's cap is 20: +5 a second below it, -1 above; an unowned cell stays.
-        Assert.Equal(15u, cells[1].CurPower);
-        // Cell 2 started at 25, above the cap, so it lost 1, while cell 5 gained 5 just as cell 1
-        // did, even though its owner 800 is not among the players.
-        Assert.Equal(24u, cells[2].CurPower);
-        Assert.Equal(10u, cells[3].CurPower);
-        Assert.Equal(15u, cells[5].CurPower);
-        Assert.Equal(4u, cells[6].CurPower);
+        return cells;
+    }
 
+    // A type-1 cell's cap is 20: +5 a second below it, -1 above; an unowned cell stays.
+    // Cell 2 started at 25, above the cap, so it lost 1, while cell 5 gained 5 just as cell 1
+    // did, even though its owner 800 is not among the players.
+    [Theory]
+    [InlineData(1u, 15u)]
+    [InlineData(2u, 24u)]
+    [InlineData(3u, 10u)]
+    [InlineData(5u, 15u)]
+    [InlineData(6u, 4u)]
+    public void PowerRegeneratesBelowTheCapAndDecaysAbove(uint id, uint power)
+    {
+        Assert.Equal(power, RunCells()[id].CurPower);
+    }
+
+    [Fact]
+    public void PlayersRankByTheirPowerThenById()
+    {
+        Dictionary<uint, SphereModel> cells = RunCells();
         // By the power they own, then by player id.
         EntityManager.Instance.Sort();
         Assert.Equal(new ulong[] { 700, 600, 500 }, EntityManager.Instance.GetPlayers().Keys);
@@ -91,6 +135,10 @@
         // Setting cell 2 to 15 brings 600 level with 500's 15, and the expected order still keeps
         // 600 ahead of 500.
         Assert.Equal(new ulong[] { 700, 600, 500 }, EntityManager.Instance.GetPlayers().Keys);
+        // Raising cell 1 far past anything 700 can own puts 500 first, with 700 still ahead of 600.
+        cells[1].CurPower = 1000;
+        EntityManager.Instance.Sort();
+        Assert.Equal(new ulong[] { 500, 700, 600 }, EntityManager.Instance.GetPlayers().Keys);
     }
 
     [Fact]
@@ -108,22 +156,38 @@
         Assert.False(skin.sphereSkin.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void MissilesCarryTheSentPowerInAtMostTenFragments()
+    [Theory]
+    // Power 7 is expected to give four fragments, 2, 2, 2 and 1; power 125 gives ten fragments
+    // of 12 each.
+    [InlineData(7, new long[] { 2, 2, 2, 1 })]
+    [InlineData(125, new long[] { 12, 12, 12, 12, 12, 12, 12, 12, 12, 12 })]
+    public void MissilesCarryTheSentPowerInAtMostTenFragments(int power, long[] list)
     {
         Player.Start("launcher");
         Player.Step();
-        // Power 7 is expected to give four fragments, 2, 2, 2 and 1; power 125 gives ten fragments
-        // of 12 each.
-        foreach (var (power, list) in new[] { (7, new long[] { 2, 2, 2, 1 }), (125, Enumerable.Repeat(12L, 10).ToArray()) })
-        {
-            // The return value here is not used; the count and the list read next are expected to
-            // reflect the power passed in this call, so this call has to come first.
-            LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileData", power);
-            Assert.Equal((long)list.Length, LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileNum")[0]);
-            var fragments = (LuaTable)LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileList")[0];
-            // The table is indexed from 1, as Lua arrays are, and its numbers come back as long.
-            Assert.Equal(list, Enumerable.Range(1, list.Length).Select(i => (long)fragments[i]));
-        }
+        // The return value here is not used; the count and the list read next are expected to
+        // reflect the power passed in this call, so this call has to come first.
+        LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileData", power);
+        long count = (long)LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileNum")[0];
+        Assert.InRange(count, 1L, 10L);
+        Assert.Equal((long)list.Length, count);
+        var fragments = (LuaTable)LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileList")[0];
+        // The table is indexed from 1, as Lua arrays are, and its numbers come back as long.
+        Assert.Equal(list, Enumerable.Range(1, list.Length).Select(i => (long)fragments[i]));
+    }
+
+    [Fact]
+    public void TheMissileSplitFollowsTheLatestPower()
+    {
+        Player.Start("launcher");
+        Player.Step();
+        // 125 then 7 in one run: the count and list read after the second call describe 7 alone.
+        LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileData", 125);
+        LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileData", 7);
+        Assert.Equal(4L, (long)LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileNum")[0]);
+        var fragments = (LuaTable)LuaManager.Instance.CallFunction("MissileCountMgr.GetMissileList")[0];
+        Assert.Equal(new long[] { 2, 2, 2, 1 }, Enumerable.Range(1, 4).Select(i => (long)fragments[i]));
+        // Index 5 was filled by the ten fragments of 125 and must not linger.
+        Assert.Null(fragments[5]);
     }
 }
